When the first argument of DIAG_ScanCycle_2 takes the value that hides the parameter, the parameter loses its visibility and printability but can still end up device writable. If the parameter is online and the other two arguments permit writing, a value the user can neither see nor print is still offered for download to the device. A hidden parameter should never be device writable, and this should already hold when its validity is checked, even if it was writable before. When the parameter is visible, writability should follow the same rules as today.

The calculation settles two things for the same data object: whether it is shown and printed, and whether it may be written to the device. The first follows from argDIAG_ScnCountSel alone, where 32989 clears IsVisible and IsPrintable and any other value sets them. The second follows from bits 256 and 512 of argDIAG_ScnCycleCtrl, bit 128 of argDIAG_ModeGroup and the online state. Nothing links the two, and that is the fault: the result of the first test is written into the display flags and then forgotten.

A concrete case shows it. Take an online parameter with argDIAG_ScnCountSel at 32989, argDIAG_ScnCycleCtrl at 0 and argDIAG_ModeGroup at 128. The present lines set both display flags to false. Then neither protection bit is set, bit 128 is set, and the online test passes, so IsDeviceWritable becomes true. The parameter is invisible and writable at once. With the new lines the display flags come out the same, but IsDeviceWritable ends as false.

The counterpart has to stay as it is. With argDIAG_ScnCountSel at 5 and the other inputs unchanged, the parameter is visible, printable and writable today, and it remains so. If argDIAG_ScnCycleCtrl is 256 instead, writing is refused both now and afterwards, because that branch sets the flag to false without regard to the selection.

There is also a question of timing. The method clears IsDeviceWritable for an offline parameter at the very start, before any argument is looked at. A parameter that has just become hidden gets no such treatment, so a true left over from an earlier calculation is still there when CheckAttribute runs for Validity. I want the hidden case to behave like the offline one, so I clear the flag straight after the display flags are set and before that check.

Clearing it early is not enough by itself. The bit tests further down run regardless, and their innermost branch would set the flag back to true for an online parameter. So the outcome of the selection test has to be carried down to that point. I keep it in a local boolean, isSelected, which also supplies the values of IsVisible and IsPrintable, so the comparison with 32989 is still written only once.

I considered reading IsVisible back from the data object instead of keeping a local. That would make the write decision depend on whatever the property returns after the Validity check has run, and I would have to confirm that nothing alters it in between. The local holds exactly what this calculation decided, which is the thing I mean to test.

Another option is to return early once the parameter is found to be hidden, or to add the selection to the outer condition on the protection bits. An early return would skip the Handling check, which currently comes last on every path. Extending the outer condition would skip CheckArgument for argDIAG_ModeGroup in the hidden case. That call probably does more than a plain read, so I prefer not to change when it happens. Placing the test in the innermost branch leaves the argument checks and both attribute checks in their present order and under their present conditions.

In that innermost branch the if and else only turn a condition into true or false, so with a second condition joining it a single assignment reads better: writable when isSelected holds and the parameter is online. The selection comes first, so for a hidden parameter the online query is not repeated there. That should make no difference, since the same query has already been made at the top of the method and this one only feeds the flag.

Going back from hidden to visible needs no special handling. Nothing is remembered between calculations except the properties themselves, and the innermost assignment computes the flag afresh. When argDIAG_ScnCountSel moves from 32989 to 5 with 0 and 128 in the other two arguments, an online parameter becomes writable again in that same calculation. An offline parameter stays not writable whatever the selection is.

Several comments need to follow the behaviour. The header lists what blocks writing and leaves out the hidden state. The remark that 0 in the second argument lets the third one decide is true only for a visible parameter once this is in place. The comments beside the third argument and the Handling check should say how a hidden parameter passes through them, because a reader may otherwise wonder why argDIAG_ModeGroup is checked when its value can no longer matter.

A test should fix the case 32989, 0, 128 online, expecting all three flags to be false, and the case 5, 0, 128 online, expecting all three to be true. It should also start from a writable parameter, switch the selection to 32989, and confirm that IsDeviceWritable is already false when the Validity check is reached as well as at the end. The remaining combinations, 5 with 256, 5 with 512 and 5 with bit 128 clear, are worth holding at not writable, so that the added condition is shown to narrow the result and never to widen it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the visibility, printability and device writability of the bound unsigned 16-bit parameter
  * in step with three argument parameters. The first argument's equality test sets both display
- * flags and is followed by the Validity check. Writing is blocked by bit 256 or bit 512 of the
- * second argument, or by a clear bit 128 in the third. It is allowed only when none of these block
- * it and the parameter is online, and Handling is checked last.
+ * flags and is followed by the Validity check. Writing is blocked when that test hides the
+ * parameter, by bit 256 or bit 512 of the second argument, or by a clear bit 128 in the third. It
+ * is allowed only when none of these block it and the parameter is online. A hidden parameter is
+ * made not writable before the Validity check already, and Handling is checked last.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -32,6 +33,8 @@
             EDDBitEnumerated16DataObject argDIAG_ScnCycleCtrl = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject argDIAG_ModeGroup = _arguments[2] as EDDBitEnumerated8DataObject;
   		
+            // Offline and hidden are the two states that rule out writing in advance. The hidden
+            // one is dealt with below, as soon as the first argument has been checked.
             if(!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -42,15 +45,16 @@
             calcInfo.CheckArgument(argDIAG_ScnCountSel);
 
             // For example, 32989 clears both flags, and a value such as 5 sets both.
-            if (argDIAG_ScnCountSel.Value != 32989)
+            bool isSelected = argDIAG_ScnCountSel.Value != 32989;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
+
+            // A hidden parameter must not be written. As in the offline case above, the flag is
+            // cleared before the attribute checks, so that a value of true left by an earlier
+            // calculation is gone by then.
+            if (!isSelected)
             {
-            	dataObject.IsVisible = true;
-            	dataObject.IsPrintable = true;
-            }
-            else
-            {
-            	dataObject.IsVisible = false;
-            	dataObject.IsPrintable = false;
+                dataObject.IsDeviceWritable = false;
             }
             
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -58,7 +62,8 @@
             Log.Debug(this, "Parameter: DIAG_ScanCycle_2 start WriteProtection Dependency");
             
             // For example, 256 alone blocks writing, as does 512 alone, while 0 lets the third
-            // argument decide.
+            // argument decide for a visible parameter. A hidden one stays not writable with any
+            // value.
             calcInfo.CheckArgument(argDIAG_ScnCycleCtrl);
 
             // WriteProtection
@@ -66,18 +71,16 @@
             {
                 Log.Debug(this, "Parameter: DIAG_ScanCycle_2 start BlockMode Dependency");
                 // The third argument is checked only after the protection bits are found clear.
+                // This is done for a hidden parameter too, although its value cannot make that
+                // parameter writable.
                 calcInfo.CheckArgument(argDIAG_ModeGroup);
                 // BlockMode
                 if (((argDIAG_ModeGroup.Value & 128) == 128))
                 {
-                    if (!calcInfo.IsParameterOnline(dataObject))
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = true;
-                    }
+                    // Both conditions are needed: with 32989 in the first argument the parameter
+                    // is hidden and stays not writable even when online.
+                    dataObject.IsDeviceWritable =
+                        isSelected && calcInfo.IsParameterOnline(dataObject);
                 }
                 else
                 { 
@@ -91,7 +94,8 @@
                 // Write protection
                 dataObject.IsDeviceWritable = false;
             }
-            // Every branch has assigned IsDeviceWritable before this Handling check.
+            // Every branch has assigned IsDeviceWritable before this Handling check, and none of
+            // them has set it to true for a hidden parameter.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
